Pressing back on the privacy-statement modal does nothing at all today. The press is refused, which is right, but the screen gives no sign of it, so the app can look frozen to someone who does not realise an answer is expected.

Keep refusing the press, but make the refusal noticeable: a brief sideways shake of the content, a haptic tick, and a screen-reader reminder of the modal's title and its positive button. Quick repeated presses must not pile up. Nothing extra should happen while the loader is showing or the modal is closing, and the content must always come to rest in place.

The modal refuses back presses through a single expression: IsBackPressHandled returns true, with no condition attached. That is a sound policy for a statement the user has to respond to, and the negative button is hidden as well, so the screen clearly wants one particular answer. What is missing is any acknowledgement. The override yields a boolean and touches no view, so a user who presses back sees an unchanged screen.

The cause is that the refusal exists only as a return value meant for the base class. Nothing on this side turns it into something a person can perceive. The activity already holds the whole content view in _imageActionModalContent, so it has what it needs to respond: it can move that view, ask it for haptic feedback and let it speak to a screen reader.

I want the response in an override of OnBackPressed, not inside IsBackPressHandled. The latter reads as a question, and the base class may ask it more than once or at moments that are not a press. Putting an animation behind it would make the answer depend on how often it is asked. Overriding OnBackPressed, calling the base first and then signalling, keeps the question free of side effects. This assumes that the base class consults IsBackPressHandled from its own OnBackPressed, which is probably so but has to be checked.

Letting back dismiss the modal, or sending the app to the background, would also end the silence, but either one changes what the modal permits. A toast would need a new localised message. The title and positive button already carry text that says what the screen is and what it expects, so speaking those two needs no new wording. The shake conveys the same thing to sighted users without any text.

For the movement I choose an ObjectAnimator on translationX with explicit keyframes: zero, left, right, half left, half right, zero. A property animation with a cycling interpolator would be shorter, but its final position comes out of a sine calculation and I would want an end action to tidy it. With keyframes the last value is literally 0, so a shake that runs to its end leaves the content where the layout put it. Translation also leaves the layout alone, so nothing is measured again.

The distance is 12 dp, converted with the display density, and the whole movement takes 400 milliseconds. On a screen with density 2 the first swing is 24 pixels and the smaller one 12; at density 3 they are 36 and 18. The animator is built in OnCreate right after the content view is found, because it needs that view as its target. A recreated activity therefore gets an animator bound to its own view and its own density.

Take one back press with nothing loading. Under the present lines IsBackPressHandled gives true and that is all. Under the new ones it still gives true, and afterwards the content performs a haptic tick, announces the title and button text joined by a comma, and shakes once. If a second press arrives 100 milliseconds later, the animator reports that it is running and the method returns early, so there is no second tick, no second announcement and no jump back to the first keyframe. A press after the shake has ended gets a fresh response.

Loading needs its own rule. While IsLoading is true the blocking loader already tells the user to wait, and shaking the content behind it would suggest that the press mattered. The signal is therefore skipped. The opposite order matters too: a user can press back and then accept within those 400 milliseconds, so a true value can reach the IsLoading setter in the middle of a swing. The setter then cancels the shake and puts the translation back to 0. A false value leaves the animation alone.

Cancelling alone is not enough, since it stops the animator at whatever offset it has reached. That is why the reset is paired with the cancel in one helper, which does nothing unless a shake is running. It tolerates a missing animator as well, because the IsLoading setter already allows for being called before OnCreate has built things, as its null-conditional presenter call shows. Cancel must run on a thread with a looper; the binding probably delivers its values on the main thread, which is where the loader request would need to be anyway.

Closing is the other interruption. Finish should settle the content before calling the base, so that the modal slides away from its proper position and not from a few pixels to one side. The transition override still follows directly after base.Finish, as the comment there requires. A press that arrives once the activity is finishing is ignored through IsFinishing, since a modal on its way out has nothing left to refuse.

Some users will not get every part of the signal, and that is acceptable. With animations switched off in the system settings the shake completes at once without visible movement, leaving the haptic tick; the haptic call in turn respects the system's touch-feedback setting and needs no permission. The announcement only matters when an accessibility service is on. I use the LongPress constant because the dedicated rejection effect exists only on newer platform versions.

A test should pin down that the activity is still open after a back press and that IsBackPressHandled still returns true. It should also check that the content's TranslationX is 0 after a full shake, after loading begins halfway through one, and after Finish is called halfway through one. A press during loading should leave the translation at 0 throughout. The account home tests already wait for this modal by its type, and since the class name and the back-press result stay as they are, that wait should be unaffected.

@@ -4,9 +4,14 @@
  * finish. OnCreate creates the loader presenter, hides the tagline and negative button, puts a
  * Link view in the content area, then applies one binding set. IsLoading follows the accept task,
  * so a blocking loader shows while that task runs.
+ * The modal cannot be left with the back button. A back press is answered with a short shake of
+ * the content, a haptic tick and a screen-reader reminder, except while the loader shows or the
+ * modal is closing.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MeltaVo.Droid.Code.Common;
@@ -24,11 +29,18 @@
     [Activity(Theme = "@style/Theme.Transparant.Modal")]
     public class PrivacyStatementModalActivity : BaseActivity<PrivacyStatementModalViewModel>
     {       
+        // How far the content swings to each side when a back press is refused, in dp, and how
+        // long the whole movement takes, in milliseconds.
+        private const float BackRefusalOffsetDp = 12f;
+        private const long BackRefusalDurationMs = 400;
+
         #region bindings
 
         private MileFen.Droid.Source.Molecules.ImageActionModalContents.ImageActionModalContent _imageActionModalContent;
 
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
+
+        private ObjectAnimator _backRefusalAnimator;
 
         private bool _isLoading;
         public bool IsLoading
@@ -41,6 +53,12 @@
                 // presenter is stored but not forwarded. Every later set passes the new state with
                 // the same key.
                 _blockingLoaderPresenter?.Request(_isLoading, "LoadingQuickSupport");
+
+                // The loader takes over from here, so the content must not keep moving behind it.
+                if (_isLoading)
+                {
+                    SettleContent();
+                }
             }
         }
         #endregion
@@ -59,6 +77,9 @@
             }
 
             _imageActionModalContent = FindViewById<MileFen.Droid.Source.Molecules.ImageActionModalContents.ImageActionModalContent>(Resource.Id.privacy_statement_image_action_modal);
+
+            // Needs the content view as its target, so it is built as soon as that is found.
+            _backRefusalAnimator = CreateBackRefusalAnimator();
 
             //Hardcoded modal content attached
             _imageActionModalContent.TextFieldTagline.IsHidden = true;
@@ -99,6 +120,55 @@
         /// </summary>
         public override bool IsBackPressHandled() => true;
 
+        /// <summary>
+        /// Leaves the press to the base class, then shows the user that the modal stays open.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+            SignalBackRefused();
+        }
+
+        private void SignalBackRefused()
+        {
+            // The loader already explains the wait and a closing modal has nothing left to refuse.
+            // A press during a running shake is dropped, so quick presses do not pile up.
+            if (IsLoading || IsFinishing || _backRefusalAnimator.IsRunning)
+            {
+                return;
+            }
+
+            var title = _imageActionModalContent.TextFieldTitle.Text;
+            var action = _imageActionModalContent.ButtonPositive.Text;
+
+            _imageActionModalContent.PerformHapticFeedback(FeedbackConstants.LongPress);
+            _imageActionModalContent.AnnounceForAccessibility($"{title}, {action}");
+            _backRefusalAnimator.Start();
+        }
+
+        private ObjectAnimator CreateBackRefusalAnimator()
+        {
+            var offset = BackRefusalOffsetDp * Resources.DisplayMetrics.Density;
+
+            // The last keyframe is 0, so a finished shake leaves the content where the layout put it.
+            var animator = ObjectAnimator.OfFloat(_imageActionModalContent, "translationX",
+                0f, -offset, offset, -offset / 2, offset / 2, 0f);
+            animator.SetDuration(BackRefusalDurationMs);
+            return animator;
+        }
+
+        private void SettleContent()
+        {
+            if (_backRefusalAnimator?.IsRunning != true)
+            {
+                return;
+            }
+
+            // Cancel stops at the current offset, so the position has to be put back by hand.
+            _backRefusalAnimator.Cancel();
+            _imageActionModalContent.TranslationX = 0f;
+        }
+
         protected override void OnResume()
         {
             ActionMessageBroadcastListenerRegistered = true;
@@ -107,6 +177,9 @@
 
         public override void Finish()
         {
+            // Slide out from the resting position, even when a shake is still running.
+            SettleContent();
+
             base.Finish();
             // Called right after base.Finish, which is when Android applies a transition override
             // for a closing activity.
